Sync gives up on existing library objects too early and then creates duplicates. One search hit that no longer loads ends the lookup, and two targets synced at the same moment can each miss and create the same object. The linked check also looks only at the first entry's reference.

Sync should create something only when no entry leads to an object that loads, and overlapping syncs should wait for each other while searching and creating. IsLinkedByReference should report a link when any entry's reference resolves. IsLinkedByContent should require a match that loads. Existing signatures stay.

Sync works through three steps: refresh a target that is already linked, reuse a match found by search, and create a new object. The last step is the costly one to get wrong, because a needless creation leaves a second copy in the library that someone has to clean up by hand. So I want creation to be reached only when the first two steps have really exhausted what is there. At present they do not, for three separate reasons.

The first reason is in SearchReusableObject. It loops over the entries, searches for each, and on the first non-empty result returns whatever GetObject gives for that reference. If GetObject gives null, the method returns null straight from inside the loop. The remaining entries are never searched, and neither is any other candidate for the same entry.

Take two entries A and B, where the search for A returns "ref-1", which loads as null, and the search for B would return "ref-2", which loads. Under the present lines the result is null after one search, SyncFromLibrary answers false, and with a writable library Sync goes on to SyncToLibrary. With the new lines "ref-1" is remembered as unusable and A is searched again. If nothing else matches A, B is searched, "ref-2" loads, and both entries are rebuilt from it without any creation.

Merely moving on to the next entry would be a smaller change, but it would miss a good candidate that sits behind a dead one for the same entry, and a target with a single entry would gain nothing. The search criteria already run a callback for each candidate, so that is the natural place to turn away references that have failed to load. The set of failed references is shared by all entries of one run, so B's search does not stumble over "ref-1" either. It is created per run and not kept in a field, because an object that fails to load now may be there later.

Searching again in a loop needs a firm stop. Each extra round happens only after a new reference has joined the set, so the rounds are bounded by the number of distinct references the search can return. I also have to allow for a search that returns a reference the callback has already refused, perhaps because the returned string differs from the one handed to the callback. In that case adding it to the set fails the second time and the method gives up on that entry, so it cannot spin.

The second reason is timing. Sync awaits the search and then awaits the creation, with nothing to keep another call out in between. Two targets that need the same missing object can both search, both find nothing, and both create. The service is registered as a singleton, so one SemaphoreSlim held by the instance covers every caller that gets it from the registry.

I hold the gate over the reuse step, the read-only check and the creation together. Guarding only the creation would not help, since the second caller would already have its empty search result in hand. The refresh of linked targets stays outside, because it only reads and has no reason to queue. The release sits in a finally block, so an exception still frees the gate before the catch in Sync turns it into false, as it does now.

The gate has a price: a slow sync delays the ones behind it. I accept that, because WaitAsync does not block the calling thread. SemaphoreSlim is not re-entrant, though, so a provider that awaited Sync from inside one of its own callbacks would wait forever. That is probably not done anywhere, but it should be checked against the providers.

The third reason is the linked check. IsLinkedToObjectRepository takes the reference of the first entry only and returns the default result when it is blank. With two entries whose references are "" and "ref-7", the present lines answer not linked, even if "ref-7" resolves. The new lines collect the distinct non-blank references in entry order, here just "ref-7", and convert all entries from the first one that resolves. The reuse step already treats a hit from any entry as good for all of them, so this brings the two into agreement.

When the first entry's reference resolves, it is still the first one tried, so that case gives the same answer as now. If no reference resolves, the lambda yields null and the search result is built from null, exactly as it is today for a missing object. An exception from a lookup is still traced and reported as the default result, without trying later references. I keep that on purpose, since a failing library is a different matter from a missing object.

The content check has the same blind spot as the search. It calls a target linked as soon as the search returns a non-empty reference, without loading anything. If it kept doing so, a dead entry would show as linked while Sync refused to reuse it. I route it through the same lookup, still with no provider, so every candidate is accepted except those that failed to load. The cost is at least one extra GetObject call per positive answer, on the thread-pool task that already runs the search.

The conversion loop exists twice, once for the linked path and once for reuse, and both overwrite a list while walking it. A single helper that fills a new list serves both and leaves the source entries alone. I do not treat a null conversion result as a failure. The present loops store whatever comes back, and an entry kind that the library object does not carry may legitimately convert to nothing, so rejecting it could unlink targets that count as linked today.

Tests should pin the observable results with a fake library. A hit that loads as null followed by a good one must end in reuse with no creation, both for two candidates of one entry and for two entries. A fake that keeps returning the same dead reference must terminate and then allow creation. Two overlapping Sync calls against a library that starts empty, and whose search finds what has been created, must create once, with the second reusing. A provider that throws during the gated part must not stop the next Sync from running.

For the checks, I would cover a blank first reference with a valid second one, and two references where only the second resolves. I would also cover a content match that does not load and must now give false. Signatures seen from outside do not move, so the view model that exposes the service needs no change. What its users can notice is that both linked checks may answer differently in exactly these cases, and that overlapping syncs finish one after another.

@@ -3,7 +3,9 @@
  * checks whether existing references resolve, reuses a matching library object, or creates a new
  * screen or element object under a parent. Initialize must run first: it stores the library
  * service and reads the design API feature flags that gate control visibility (V1) and the wizard
- * (V2). Sync tries its steps in a fixed order and stops at the first that succeeds. Most other
+ * (V2). Sync tries its steps in a fixed order and stops at the first that succeeds. It creates an
+ * object only when no entry leads to a library object that loads, and the steps that search and
+ * create run for one target at a time. Most other
  * members are thin wrappers that act only when given a ModelItem, and they wrap edits in an
  * editing scope.
  */
@@ -56,6 +58,12 @@
     private readonly List<ISyncObjectsDismissSubscriber> _subscribers = new();
 
     /// <summary>
+    /// Lets one target at a time search the library and create in it. Without it, two targets that
+    /// need the same missing object could both search, both miss and both create it.
+    /// </summary>
+    private readonly SemaphoreSlim _reuseOrCreateGate = new(1, 1);
+
+    /// <summary>
     /// Held as object and cast only inside ShowWizardInternalAsync, so the Studio SyncObjects types
     /// are named in just the NoInlining methods.
     /// </summary>
@@ -196,25 +204,7 @@
                 return true;
             }
 
-            if (await SyncFromLibrary(provider))
-            {
-                return true;
-            }
-
-            // Creating an object needs a writable library. Telemetry is sent only when creation
-            // succeeds, not for the reuse paths above.
-            if (_libraryService.IsReadOnly())
-            {
-                return false;
-            }
-
-            var result = await SyncToLibrary(provider);
-            if (result)
-            {
-                provider.SendTelemetry();
-            }
-
-            return result;
+            return await ReuseOrCreateLibraryObject(provider);
         }
         catch
         {
@@ -491,8 +481,7 @@
             return false;
         }
 
-        // The objects count as linked only if the first object's reference resolves in the
-        // library.
+        // The objects count as linked when the reference of any of them resolves in the library.
         var result = await IsLinkedByReference(provider.GetLibraryObjectData());
         if (!result.IsLinked)
         {
@@ -504,6 +493,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Reuses a matching library object or, failing that, creates a new one. The gate is held over
+    /// the whole sequence, so a target that had to wait searches only after the targets before it
+    /// have finished creating their objects.
+    /// </summary>
+    private async Task<bool> ReuseOrCreateLibraryObject(ISyncObjectsProvider provider)
+    {
+        await _reuseOrCreateGate.WaitAsync();
+
+        try
+        {
+            if (await SyncFromLibrary(provider))
+            {
+                return true;
+            }
+
+            // Creating an object needs a writable library. Telemetry is sent only when creation
+            // succeeds, not when a linked or matching object is reused.
+            if (_libraryService.IsReadOnly())
+            {
+                return false;
+            }
+
+            var result = await SyncToLibrary(provider);
+            if (result)
+            {
+                provider.SendTelemetry();
+            }
+
+            return result;
+        }
+        finally
+        {
+            _reuseOrCreateGate.Release();
+        }
+    }
+
     private async Task<bool> SyncFromLibrary(ISyncObjectsProvider provider)
     {
         var objects = provider.GetLibraryObjectData().ToList();
@@ -512,21 +538,14 @@
             return false;
         }
 
-        // The first object that yields a search hit wins; null means no reusable object was found.
+        // The first object that leads to a loadable match wins; null means that none of them did.
         var existingObject = await SearchReusableObject(objects, provider, CancellationToken.None);
         if (existingObject is null)
         {
             return false;
         }
 
-        // Every object is rebuilt from the same library object, each keeping its own serialization
-        // info, and the list entries are replaced in place.
-        for (var i = 0; i < objects.Count; i++)
-        {
-            objects[i] = await _libraryService.FromLibraryObject(existingObject, objects[i].GetSerializationInfo(), CancellationToken.None);
-        }
-
-        provider.SetObjectLibraryData(objects);
+        provider.SetObjectLibraryData(await RebuildFromLibraryObject(existingObject, objects, CancellationToken.None));
         return true;
     }
 
@@ -563,18 +582,76 @@
         // The provider decides whether the search looks for a screen or an element.
         var type = provider.TargetIsScreen() ? "Screen" : "Element";
 
+        // Shared by all objects of this run, so a reference that failed to load for one of them is
+        // not offered again to the next.
+        var unusableReferences = new HashSet<string>();
+
         foreach (var item in objects)
         {
-            // The provider filters candidates through GetSearchCandidate. A non-empty result is a
-            // reference, which is then loaded as the full object.
-            var searchResult = await _libraryService.Search(null, item, GetSearchCandidate(item, provider), type, ct);
-            if (!searchResult.IsNullOrEmpty())
-            {
-                return await _libraryService.GetObject(searchResult, ct);
+            var libraryObject = await FindLoadableObject(item, provider, type, unusableReferences, ct);
+            if (libraryObject is not null)
+            {
+                return libraryObject;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Searches for the source until a hit can be loaded as a full object, and returns null when
+    /// the search has nothing more to offer. References that do not load are added to
+    /// unusableReferences, which the search criteria turn away in the next round.
+    /// </summary>
+    private async Task<Platform.ObjectLibrary.LibraryObject> FindLoadableObject(
+        IObjectReference source,
+        ISyncObjectsProvider provider,
+        string type,
+        HashSet<string> unusableReferences,
+        CancellationToken ct)
+    {
+        while (true)
+        {
+            // The provider, when there is one, filters candidates through GetSearchCandidate. A
+            // non-empty result is a reference.
+            var reference = await _libraryService.Search(null, source, GetSearchCandidate(source, unusableReferences, provider), type, ct);
+            if (reference.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var libraryObject = await _libraryService.GetObject(reference, ct);
+            if (libraryObject is not null)
+            {
+                return libraryObject;
+            }
+
+            // Getting the same unusable reference twice means the search does not honor the
+            // rejection, so another round would not end differently.
+            if (!unusableReferences.Add(reference))
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts one library object into the shape of every given object, each keeping its own
+    /// serialization info. The result is a new list in the same order; the given one is not
+    /// changed.
+    /// </summary>
+    private async Task<List<IObjectReference>> RebuildFromLibraryObject(
+        Platform.ObjectLibrary.LibraryObject libraryObject,
+        List<IObjectReference> objects,
+        CancellationToken ct)
+    {
+        var rebuilt = new List<IObjectReference>(objects.Count);
+        foreach (var item in objects)
+        {
+            rebuilt.Add(await _libraryService.FromLibraryObject(libraryObject, item.GetSerializationInfo(), ct));
+        }
+
+        return rebuilt;
     }
 
     private async Task<Platform.ObjectLibrary.LibraryObject> CreateLibraryObject(string objectName, List<IObjectReference> objects, ISyncObjectsProvider provider, CancellationToken ct)
@@ -647,31 +724,33 @@
             return ObjectRepositorySearchResult.Default;
         }
 
-        // Only the first object's reference is used to find the library object. All objects are
-        // then converted from that single object.
-        var reference = objects.FirstOrDefault()?.Reference;
-        if (string.IsNullOrWhiteSpace(reference))
+        // Any object's reference can lead to the library object, so the distinct ones are kept in
+        // the order of the objects. All objects are then converted from the first that resolves.
+        var references = objects.Select(o => o?.Reference)
+                                .Where(r => !string.IsNullOrWhiteSpace(r))
+                                .Distinct()
+                                .ToList();
+        if (!references.Any())
         {
             return ObjectRepositorySearchResult.Default;
         }
         
         try
         {
-            // The lookup and conversions run on a thread-pool task using the caller's token. A
-            // missing library object yields null objects.
+            // The lookups and conversions run on a thread-pool task using the caller's token. When
+            // no reference resolves, the objects are null.
             var libObjects = await Task.Run(async () =>
             {
-                var libraryObject = await _libraryService.GetObject(reference, token);
-                if (libraryObject is null)
+                foreach (var reference in references)
                 {
-                    return null;
+                    var libraryObject = await _libraryService.GetObject(reference, token);
+                    if (libraryObject is not null)
+                    {
+                        return await RebuildFromLibraryObject(libraryObject, objects, token);
+                    }
                 }
                 
-                for (var i = 0; i < objects.Count; i++)
-                {
-                    objects[i] = await _libraryService.FromLibraryObject(libraryObject, objects[i].GetSerializationInfo(), token);
-                }
-                return objects;
+                return null;
             }, token);
 
             return new ObjectRepositorySearchResult(libObjects);
@@ -693,9 +772,10 @@
 
         try
         {
-            // Called without a provider, so the search criteria accept every candidate.
-            var result = await Task.Run(() => _libraryService.Search(null, target, GetSearchCandidate(target), type, token));
-            return !result.IsNullOrEmpty();
+            // Called without a provider, so the search criteria accept every candidate that has not
+            // failed to load. A match counts only when its object loads, as it does for Sync.
+            var libraryObject = await Task.Run(() => FindLoadableObject(target, null, type, new HashSet<string>(), token));
+            return libraryObject is not null;
         }
         catch (Exception e)
         {
@@ -747,13 +827,22 @@
     }
 
     /// <summary>
-    /// Without a provider every candidate is accepted. With one, a null candidate reference is
-    /// rejected and the provider decides the rest.
-    /// </summary>
-    private static SearchCandidateCriteria GetSearchCandidate(IObjectReference source, ISyncObjectsProvider provider = null)
+    /// Candidates listed in unusableReferences are always rejected. Without a provider every other
+    /// candidate is accepted. With one, a null candidate reference is rejected and the provider
+    /// decides the rest.
+    /// </summary>
+    private static SearchCandidateCriteria GetSearchCandidate(
+        IObjectReference source,
+        HashSet<string> unusableReferences,
+        ISyncObjectsProvider provider)
     {
         return new SearchCandidateCriteria(async (_, candidateRef, contentName, _, ct) =>
         {
+            if (candidateRef != null && unusableReferences.Contains(candidateRef))
+            {
+                return false;
+            }
+
             if (provider is null)
             {
                 return true;
